When a workflow stage is handed on, validation of the next-stage resources stops reporting as soon as a reassigned user turns out to be disabled. Disabled users on the ordinary user rows surface only after the first problem is corrected and the stage is submitted again, and a login on several rows is repeated in the message. One attempt should name every disabled login from both kinds of row, each once. If a login lookup reports failure, disabled logins already found should be named alongside that error. The return code and validity flag must keep their present meaning.

ValidateNextStageResource checks two groups of rows against the disabled flag: REASSIGN rows first, USER rows second. Each group has its own loop and ends in its own block that raises message 95 with the collected logins. The first of those blocks returns Fail as soon as rIsValid is false, so the second group is never examined in that case. The method knows how to name several logins at once, but only within one group, and the split between groups means nothing to the person who has to correct the list.

The practical effect is a correction loop. Someone submits a stage with a disabled reassignee and a disabled user, reads a message naming only the first, replaces that login, submits again and is told about the second. Nothing forces this order. The USER pass does not depend on the REASSIGN pass having found everyone enabled, since it makes its own selection from the same table and looks up its own logins.

Take a table with REASSIGN rows u1 (disabled) and u2 (enabled), and USER rows u3 (disabled) and u1. At present sLogin becomes "u1", rIsValid turns false, message 95 is raised with "u1" and Fail is returned. After u1 is replaced on the REASSIGN row only, the next attempt runs the USER pass and raises message 95 with "u3,u1". With the new behaviour the first attempt collects u1, then u3, skips the second u1, and raises message 95 once with "u1,u3". The return is still Fail and rIsValid is still false.

A second input shows the repetition on its own. Suppose the single REASSIGN row is enabled and u3, disabled, stands on two USER rows. The present concatenation appends on every hit, so the message carries "u3,u3". With a list that is asked whether it already contains the login, the text is "u3". rIsValid remains true here, because only the REASSIGN pass clears it, and the method returns Fail just as it does now.

I replace the sLogin string with a List<string> called roDisabledLogins that both loops fill. Keeping the string and searching it before appending would be shorter, but it is wrong for logins that contain one another: looking for "u1" inside "u10" would find a match and silently drop a disabled user. A list compares whole entries. It also keeps insertion order, so REASSIGN logins come first and USER logins follow, which matches the order of the checks.

The comparison is exact, so "U1" and "u1" count as two logins. Whether the user table treats them as the same depends on the database collation, which I do not want to guess at in this method. The worst outcome of an exact comparison is that both spellings appear in the message, and both spellings really are in the submitted rows. An ignore-case comparison could hide one of two distinct users if the database does distinguish them, which is the worse mistake.

The message itself now has to be raised from three points: once after both passes, and once in each branch where a lookup fails. I put it in a small private method, ReportDisabledLogins, which joins the list with commas, adds message 95 with the same arguments as before and returns Fail. With an empty list it adds nothing and returns Success. That lets the final step assign the result straight to eRtn without a separate condition, and lets the failure branches call it without first asking whether anything was found.

The failed lookup needs thought, because simply dropping the early return would lose information. Say REASSIGN u1 is disabled and the lookup for USER u3 reports failure. Today the method never reaches u3 and raises message 95 for "u1". If I only let it run on, the outcome would be message 237 alone, and the fact about u1 would vanish. So the USER branch reports the collected logins first and then adds 237, and the method returns Fail as before.

I do the same in the REASSIGN branch. Currently, if u1 is found disabled and the lookup for the next REASSIGN row fails, only 237 is added, although sLogin already holds "u1". Treating the two branches differently would be hard to justify to the next reader, and the information is just as useful there. A caller therefore may find two messages where there was one. The lookup failure still ends the validation at once, so rows after it are not examined.

The flag has to keep its narrow meaning. The summary says rIsValid becomes false only when a REASSIGN user is disabled, and that a disabled USER row fails the call while leaving it true. Callers such as the redirect and activation checks compare the return code with Success and read the flag as well, so I leave the assignment in the REASSIGN loop exactly where it is and put nothing equivalent in the USER loop. The signature does not change either.

With the second report gone, IsAssignedDisabled has no job. Its name and its polarity contradict each other anyway, starting true and turning false on a disabled login, and the list now carries that information. The method-level roParamList also goes, since its only use was building the parameter for message 95, and that moves into the helper. In the finally block the list is set to null in its place, following the way the other locals are released there.

The final report must sit outside the condition on the number of USER rows. If it stayed inside, a table with a disabled REASSIGN login and no USER rows would skip it and return Success, which would be a serious regression. Placed after that condition it runs for every table that gets through both passes. The comment about zero USER rows claims that the method goes on to return Success, which no longer holds in every case, so it has to say that the report follows instead.

There is a cost and one remaining corner. A request with a disabled reassignee now also performs the lookups for its USER rows, one per row, which only happens on a path that fails anyway. If such a lookup throws instead of returning a failure code, the exception is probably what gets reported, without the logins gathered so far. The result should still be Fail with rIsValid false, and I do not think reporting from an exception handler is worth the risk of a second throw. The header comment also claims every method has diagnostic calls, so it needs to name the helper as the exception.

Tests should pin the combined case first: disabled logins in both groups give exactly one message 95 with "u1,u3", Fail and a false flag. Then a disabled REASSIGN login with no USER rows must still fail, since that is the case a misplaced report would break. A disabled USER login alone must fail with the flag true, and a repeated login must appear once. Finally, a lookup failure after a disabled login should yield message 95 followed by 237, and a table with everyone enabled should return Success with no message.

@@ -5,8 +5,8 @@
  * team id to STANDARD or OPTIONAL without querying the database. ValidateNextStageResource checks
  * REASSIGN rows and then USER rows of a resource table against the disabled flag in USER_MSTR. It
  * reports each failure through moBaton.Messages and a Fail return code rather than by throwing.
- * Each method brackets its work with diagnostic Start and Stop calls on the shared moBaton, and
- * the Stop call runs in a finally block.
+ * Each method except the small helper ReportDisabledLogins brackets its work with diagnostic
+ * Start and Stop calls on the shared moBaton, and the Stop call runs in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,29 @@
         }
         
         /// <summary>
+        /// Adds one error message that names every login in roDisabledLogins and returns Fail. An
+        /// empty list adds no message and returns Success.
+        /// </summary>
+        private CEnumerator.ReturnCode ReportDisabledLogins(List<string> roDisabledLogins)
+        {
+            List<string> roParamList = null;
+
+            if (roDisabledLogins.Count == 0)
+            {
+                return CEnumerator.ReturnCode.Success;
+            }
+
+            roParamList = new List<string>();
+
+            // The message takes a single parameter, so the logins are joined, for example "a,b".
+            roParamList.Add(String.Join(",", roDisabledLogins.ToArray()));
+
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WFL, 95, roParamList), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Fail);
+            return CEnumerator.ReturnCode.Fail;
+        }
+
+        /// <summary>
+        /// Checks REASSIGN and USER rows and names the disabled logins of both in one message.
         /// Returns Success only when at least one REASSIGN row exists, the row count suits the
         /// approval type, and no REASSIGN or USER login is flagged disabled. Any other outcome adds
         /// an error message to moBaton.Messages and returns Fail. rIsValid becomes false only when
@@ -196,14 +219,13 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eRtn = CEnumerator.ReturnCode.Success;
             DataSet oParamSets = null;
-            List<string> roParamList = null;
+            // Filled by both passes, REASSIGN logins first and USER logins after them.
+            List<string> roDisabledLogins = new List<string>();
             DataRow[] roDrUserCheckList;
-            string sLogin = String.Empty;
             int iIsDisabled = 0;
             // rIsValid is set before the try block, so a caught exception or an early Fail still
             // leaves it true unless a disabled REASSIGN user was found.
             rIsValid = true;
-            bool IsAssignedDisabled = true;
 
             try
             {
@@ -253,41 +275,26 @@
                                 if (iIsDisabled == 1)
                                 {
                                     //Yes
-                                    if (sLogin.Length > 0)
+                                    // Each login is kept once. The USER rows are still checked
+                                    // before the message is raised, so it can name all of them.
+                                    if (!roDisabledLogins.Contains(roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString()))
                                     {
-                                        // Disabled logins are gathered as a comma-separated list,
-                                        // for example "a" and then "a,b", so one message can name
-                                        // all of them.
-                                        sLogin = sLogin + "," + roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString();
+                                        roDisabledLogins.Add(roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString());
                                     }
-                                    else
-                                    {
-                                        sLogin = roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString();
-                                    }
 
                                     rIsValid = false;
                                 }
                             }
                             else
                             {
+                                // The logins already found disabled are named before the failure.
+                                ReportDisabledLogins(roDisabledLogins);
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FUL, 237), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Fail);
                                 // A failed lookup stops the whole validation at once, even if
                                 // other rows have not been checked yet.
                                 return CEnumerator.ReturnCode.Fail;
                             }
                         }
-
-                        // This check runs after the loop, so every REASSIGN row is looked up
-                        // before the combined message 95 is raised.
-                        if (!rIsValid)
-                        {
-                            roParamList = new List<string>();
-
-                            roParamList.Add(sLogin);
-
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WFL, 95, roParamList), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Fail);
-                            return CEnumerator.ReturnCode.Fail;
-                        }
                     }
                     else
                     {
@@ -304,7 +311,7 @@
                     roDrUserCheckList = oDtResource.Select(CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME) + " IS NOT NULL AND " + CShared.GetEnumDescription(CEnumerator.PICSTG.RESOURCE_TYPE) + @" = " + Convert.ToInt32(CEnumerator.Workflow.ResourceType.USER));
 
                     // Zero USER rows is accepted: without an else branch, the method continues to
-                    // return Success.
+                    // the report of the disabled logins.
                     if (roDrUserCheckList.Length > 0)
                     {
                         for (int i = 0; i < roDrUserCheckList.Length; i++)
@@ -318,39 +325,26 @@
                                 if (iIsDisabled == 1)
                                 {
                                     //Yes
-                                    if (sLogin.Length > 0)
+                                    // rIsValid is left alone here, because it only speaks for
+                                    // the REASSIGN users.
+                                    if (!roDisabledLogins.Contains(roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString()))
                                     {
-                                        sLogin = sLogin + "," + roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString();
+                                        roDisabledLogins.Add(roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString());
                                     }
-                                    else
-                                    {
-                                        sLogin = roDrUserCheckList[i][CShared.GetEnumDescription(CEnumerator.USER.LOGIN_NAME)].ToString();
-                                    }
-
-                                    // IsAssignedDisabled starts true and becomes false when a
-                                    // disabled USER login is found.
-                                    IsAssignedDisabled = false;
                                 }
                             }
                             else
                             {
+                                ReportDisabledLogins(roDisabledLogins);
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FUL, 237), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Fail);
                                 return CEnumerator.ReturnCode.Fail;
                             }
                         }
-
-                        // Reuses message 95 with the USER logins only, because the REASSIGN pass
-                        // found none to add.
-                        if (!IsAssignedDisabled)
-                        {
-                            roParamList = new List<string>();
-
-                            roParamList.Add(sLogin);
-
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WFL, 95, roParamList), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Fail);
-                            return CEnumerator.ReturnCode.Fail;
-                        }
-                    }
+                    }
+
+                    // Runs even without USER rows, so that a disabled REASSIGN login found by the
+                    // first pass always fails the call.
+                    eRtn = ReportDisabledLogins(roDisabledLogins);
                 }
                 else
                 {
@@ -374,7 +368,7 @@
 
                 roDrUserCheckList = null;
                 oDiagnostics = null;
-                roParamList = null;
+                roDisabledLogins = null;
                 oParamSets = null;
             }
 
